At the moment every sound that goes through RoR2.Util.PlaySound(string, GameObject) is replaced, with no way to keep any of them. Players cannot keep a few sounds they rely on, such as a menu click or a particular item proc, while the rest of the game plays the chosen sound. Add a configurable list of sound event names that keep their normal sound. Leaving the list empty must behave exactly as today. Changes to the list in the config should take effect without restarting the game.

The hook bound in Awake is a single lambda. It throws away the requested event name on every call and always calls orig with GetWwiseID(SoundOption.Value) and the original target. No branch lets any name through. The header comment describes the mod this way: it replaces every sound played through that method with one sound picked in the config. That is the whole gap. The mod is all or nothing, and a player who wants the joke but still needs a few audio cues has nothing to adjust.

The mod's only interface is the config, so the fix belongs there. I will bind a third entry in GenerateConfigs, in the same "SoundConfig" section as the other two. It is a free-text, comma-separated list of event names that should play as requested. The existing "Custom Sound" entry already asks users to type event names that start with Play, so a list of the same kind of names fits the style of the current config. The default is an empty string, which means no exclusions. That keeps today's behaviour for everyone who does not touch the setting, and it keeps what the existing callers get when they construct the plugin and call Awake.

Another option is to store each excluded name as its own entry or as an enum of flags. That fails because the set of names is open-ended; the "Other" option already accepts any event name, not only those in the Sound enum. A free-text list is the only form that covers arbitrary names.

Parsing the string on every hooked call would be wasteful, because PlaySound fires constantly during a run. I will keep a parsed HashSet of the names in a static field and rebuild it only when the entry changes. BepInEx config entries raise SettingChanged when their value changes, for example through an in-game config editor, so I will subscribe to that event and rebuild the set there. The rebuild creates a fresh set and assigns it to the field in one step, so a hooked call never sees a set that is half-filled. The field also starts as an empty set, so it is never null even before the first rebuild. GenerateConfigs calls the rebuild once right after binding, so the loaded value is applied before Awake attaches the hook.

The parsing splits on commas, trims each piece and skips pieces that are empty after trimming. A trailing comma, spaces after commas, or an entry of only whitespace then add nothing. Matching uses StringComparer.OrdinalIgnoreCase. Wwise event names are effectively case-insensitive, and users copy names from lists with mixed casing, so "play_item_proc_crit_attack_speed1" should count the same as "Play_item_proc_crit_attack_speed1". I will make both the rebuild and the lookup public static, like GetWwiseID, so they can be called and tested directly.

The hook stays a lambda and its shape barely changes. It asks whether the incoming name is excluded. If it is, it calls orig with the original name and target. If not, it calls orig with the configured replacement, as now. Both branches return orig's result, so the return value behaves as before. A null or empty name is never treated as excluded, so such calls go through the replacement path exactly as they do today. SoundOption is still read fresh on every call, so its doc comment stays true.

Some comments become wrong and need fixing. The header says every sound is replaced and that two config entries are bound. Both statements change, so the header will describe the exclusion list and three entries. The comment above the hook describes the ignored name, which is now true only for names that are not excluded, so it needs a new first sentence. The note in Awake about GenerateConfigs preceding the hook will also mention the exclusion list, since the hook now reads that as well.

Here is an example. With the default settings, Malachite_Sound and an empty exclusion list, a call to PlaySound("Play_item_proc_crit_attack_speed1", obj) currently plays "Play_elite_antiHeal_spawn" on obj. After the change it still does, because the set is empty. Now suppose the Excluded Sounds value is " Play_item_proc_crit_attack_speed1 , ". The rebuild yields a set with one entry, "Play_item_proc_crit_attack_speed1". The same call then plays "Play_item_proc_crit_attack_speed1" itself, and so does a call that spells it all in lower case. A call with "Play_bellBody_spawn" is still replaced by the Malachite event.

One case needs care. If a user excludes the same name they chose as the replacement, excluded calls to that name play it as asked and every other call is replaced by it. That is what they configured, and it causes no loop, because the hook only rewrites the name it passes to orig.

The change needs System for StringComparer and StringSplitOptions-free string handling, and System.Collections.Generic for HashSet. Both are standard library namespaces, so two using lines are enough. No other file has to change. The callers that construct the plugin and call Awake keep working, because GenerateConfigs binds the extra entry with the others, and the names SoundOption, OtherOption, Sound and GetWwiseID keep their meaning.

A test should check that with an empty list every name is replaced, exactly as before. It should check that padded and case-varied entries in the list are matched after a rebuild. It should check that empty pieces from stray commas do not turn the empty name into an excluded one. It should also check that changing ExcludedOption.Value updates the set without calling GenerateConfigs again.

@@ -1,10 +1,13 @@
 /*
- * Replaces every sound the game plays through RoR2.Util.PlaySound(string, GameObject) with one
- * sound picked in the config. On load it binds two config entries, then hooks that method. Each
- * hooked call turns the chosen enum into an event name via GetWwiseID, and the "Other" choice uses
- * the free-text entry. Binding must come before the hook, since the hook reads SoundOption on
- * every call.
+ * Replaces the sounds the game plays through RoR2.Util.PlaySound(string, GameObject) with one
+ * sound picked in the config, except for event names listed in the exclusion entry, which play as
+ * requested. On load it binds three config entries, then hooks that method. Each replaced call
+ * turns the chosen enum into an event name via GetWwiseID, and the "Other" choice uses the
+ * free-text entry. Binding must come before the hook, since the hook reads SoundOption and the
+ * exclusion list on every call.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using R2API;
 using R2API.Utils;
@@ -30,6 +33,14 @@
         /// Consulted only by the Other case of GetWwiseID.
         /// </summary>
         public static ConfigEntry<string> OtherOption;
+        /// <summary>
+        /// Comma-separated event names that the hook passes through untouched.
+        /// </summary>
+        public static ConfigEntry<string> ExcludedOption;
+        /// <summary>
+        /// Parsed form of ExcludedOption, rebuilt whenever that entry changes.
+        /// </summary>
+        private static HashSet<string> ExcludedSounds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public enum Sound
         {
             Malachite_Sound,
@@ -47,14 +58,15 @@
 
         public void Awake()
         {
-            // Must precede the hook below, which dereferences SoundOption.
+            // Must precede the hook below, which dereferences SoundOption and reads the exclusion list.
             GenerateConfigs();
             Debug.Log("Woe, Plauge Be Upon Ye");
          
             
-            // The requested name is ignored, but the original target is passed on, so the
-            // replacement plays on the same object and orig's result is returned unchanged.
-            On.RoR2.Util.PlaySound_string_GameObject += (orig, name, target) => orig(GetWwiseID(SoundOption.Value), target);     
+            // Names on the exclusion list keep their own sound. For every other call the requested
+            // name is ignored, but the original target is passed on, so the replacement plays on
+            // the same object and orig's result is returned unchanged.
+            On.RoR2.Util.PlaySound_string_GameObject += (orig, name, target) => IsExcluded(name) ? orig(name, target) : orig(GetWwiseID(SoundOption.Value), target);
 
         }
         
@@ -66,6 +78,46 @@
 
 
             OtherOption = Config.Bind("SoundConfig", "Custom Sound", "Play_elite_antiHeal_spawn", "Only works if you have selected the \"Other\" option in the Sound Effect Config. This is a field for a custom sound effect. A list of sound effects cqan be found at https://sound-events.example/Eventviewer. Please only take the section of the wwiseObject that starts with Play");
+
+            ExcludedOption = Config.Bind("SoundConfig", "Excluded Sounds", "", "Comma-separated list of sound effect names that keep their normal sound instead of being replaced. Use the same names that start with Play as in the Custom Sound Config. Leave empty to replace every sound.");
+            ExcludedOption.SettingChanged += (sender, args) => RebuildExclusions();
+            RebuildExclusions();
+        }
+
+        /// <summary>
+        /// Splits ExcludedOption on commas, trims each entry and drops empty ones. Matching is
+        /// case-insensitive, so "play_item_proc_crit_attack_speed1" and
+        /// "Play_item_proc_crit_attack_speed1" count as the same name.
+        /// </summary>
+        public static void RebuildExclusions()
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedOption.Value;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string entry in raw.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        excluded.Add(trimmed);
+                    }
+                }
+            }
+            // Swapped in whole so a hooked call never sees a half-built set.
+            ExcludedSounds = excluded;
+        }
+
+        /// <summary>
+        /// True when name is on the exclusion list and should play as requested.
+        /// </summary>
+        public static bool IsExcluded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ExcludedSounds.Contains(name);
         }
 
         /// <summary>
